Code that uses the status bar has no direct way to learn how much room is left in its left or right pane, so it must add up child widths itself before growing or adding an item. Let the status bar report each pane's unused width, never negative.

Layout already works out what I need, but only in locals. It sums the widths of the visible children into w1 and w2, compares them with the pane widths, hides or shrinks what does not fit, and then drops the sums. From outside there are LeftPaneArea and RightPaneArea, which hand back the raw panels, and ContentWidth, which covers the whole bar less the separator and grip. None of these says how much of one pane is still empty.

I want two read-only properties, LeftPaneFreeWidth and RightPaneFreeWidth, sharing one private helper that takes the pane. The helper measures as Layout does: a visible child counts with its Width and a hidden one counts as nothing. I could store the result at the end of Layout instead, but that value would go stale as soon as a child is shown, hidden or resized, and it would mean touching the fitting pass. Computing on demand leaves Layout and its results alone.

Take a left pane 300 wide whose children are 100, 150 and 120. Today a caller can only read the 300 and has to do the sum. With the third child hidden, LeftPaneFreeWidth gives 300−100−150 = 50. If all three are still visible, the raw difference is −70 and the property gives 0, because an overfull pane has no room to offer. An empty or fully hidden pane reports its whole width.

The values are in device pixels, like the widths Layout compares, and they are only as fresh as the last layout, so a caller should probably read them after one. Padding or spacing between children is not subtracted, which matches the fitting pass. A test should pin down the 50 and the clamped 0, a hidden child not being counted, and the two panes being measured independently. The header comment describes ContentWidth, so the new measure belongs beside it.

@@ -6,7 +6,8 @@
  * Layout then temporarily hides children that do not fit. The grip area is shown only when the
  * owner's SizingGrip is on and either no form is found or the form has a sizable border and
  * RibbonTextHelper.m_ac returns false. ContentWidth is the owner width minus the separator width
- * and minus the grip area width when it is shown.
+ * and minus the grip area width when it is shown. LeftPaneFreeWidth and RightPaneFreeWidth give
+ * the width of a pane that its visible children leave unused, measured as in Layout.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,24 @@
 	/// gives 250 ≤ 270, so p_d = 300−250−6 = 44. Any change triggers a relayout.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]public class XStatusBar:DockPanel {internal XStatusBar(C1StatusBar owner){this.owner=owner;this.leftArea=new RowPanel();this.separatorArea=new RowPanel();this.rightArea=new RowPanel();this.gripArea=new RowPanel();this.sizingGrip=new MenuRowPanel();this.gripArea.Children.Add(this.sizingGrip);AddChild(this.gripArea,DockStyle.Right);AddChild(this.rightArea,DockStyle.Right);AddChild(this.separatorArea,DockStyle.Right);AddChild(this.leftArea,DockStyle.Fill);}public Element LeftPaneArea{get{return this.leftArea;}}public Element RightPaneArea{get{return this.rightArea;}}internal XStyleSet Styles{get{if(this.styleSet==null){this.styleSet=new XStyleSet(this.owner);}if(this.owner.RefreshNeeded){this.styleSet.m_a();this.owner.RefreshNeeded=false;} return this.styleSet;}} internal int ContentWidth{get{int width=this.owner.Width;if(this.gripArea.Visible)width-=this.gripArea.Width;width=width-this.separatorArea.Width;  return width;}} internal bool SizingGripAreaVisible{get{return this.gripArea.Visible;}} internal MenuRowPanel SizingGripElement{get{return this.sizingGrip;}}[EditorBrowsable(EditorBrowsableState.Never)][Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public override string UiaName{get{ return this.owner.Name;}}internal ArrayList GetRibbonElements(){ArrayList list=new ArrayList();RibbonUtil.m_j(list,this.leftArea.Children);RibbonUtil.m_j(list,this.rightArea.Children);if(this.gripArea.Visible){list.Add(this.sizingGrip);}return list;}internal void UpdateSizingGripVisibility(){if(!this.owner.SizingGrip){this.gripArea.Visible=false;return;}Form form=this.owner.FindForm();this.gripArea.Visible=form==null||(!RibbonTextHelper.m_ac(form)&&(form.FormBorderStyle==FormBorderStyle.Sizable||form.FormBorderStyle==FormBorderStyle.SizableToolWindow));}internal void ApplyStyles(){this.ApplyStyleSet(this.Styles);}internal void ApplyStyleSet(XStyleSet styles){RibbonStyle rs=this.owner.RibbonStyle;this.Style=styles[XStatusBarStyles.StatusBar];this.leftArea.Height=this.owner.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StatusBarHeight]);this.leftArea.Style=styles[XStatusBarStyles.NotificationsArea];this.separatorArea.Width=this.owner.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StatusBarAreaSeparatorWidth]);this.separatorArea.Style=styles[XStatusBarStyles.AreaSeparator];this.rightArea.Height=this.owner.LogicalToDeviceUnits(rs.ConstSet[StyleConst.StatusBarHeight]);this.rightArea.Style=styles[XStatusBarStyles.ViewControlsArea];this.sizingGrip.Style=styles[XStatusBarStyles.SizingGrip];this.sizingGrip.Size=new Size(-1,-1);this.gripArea.Width=this.owner.LogicalToDeviceUnits(rs.ConstSet[StyleConst.SizingGripAreaWidth]);this.gripArea.Style=styles[XStatusBarStyles.SizingGripArea];foreach(Object o in this.leftArea.Children){XRibbonElement re=o as XRibbonElement;if(re!=null){re.ApplyStyle2(styles);}}foreach(Object o in this.rightArea.Children){XRibbonElement re=o as XRibbonElement;if(re!=null){re.ApplyStyle2(styles);}}}public override void Layout(Graphics g){if(this.inLayout){base.Layout(g);return;}this.inLayout=true;bool ab=false;ElementList ch1=this.LeftPaneArea.Children;ElementList ch2=this.RightPaneArea.Children;foreach(XRibbonElement Element in ch1){ab|=Element.RestoreTemporarilyHidden();}foreach(XRibbonElement Element in ch2){ab|=Element.RestoreTemporarilyHidden();}base.Layout(g);int w1=0;int w2=0;int[] arr1=new int[ch1.Count];for(int i=0;i<ch1.Count;i++){XRibbonElement element=(XRibbonElement)ch1[i];arr1[i]=element.Visible?element.Width:0;w1+=arr1[i];}int[] arr2=new int[ch2.Count];for(int i=0;i<ch2.Count;i++){XRibbonElement element=(XRibbonElement)ch2[i];arr2[i]=element.Visible?element.Width:0;w2+=arr2[i];}int w=this.RightPaneArea.Width;if(w2>w){for(int i=ch2.Count-1;i>=0&&w2>w;i--){ab|=((XRibbonElement)ch2[i]).HideTemporarily();w2-=arr2[i];}if(this.RightPaneArea.AutoWidth||this.RightPaneArea.Width<this.owner.RightPaneWidth){foreach(XRibbonElement c in ch1){ab|=c.HideTemporarily();}}}else{int w3=this.LeftPaneArea.Width;if(w1>w3){for(int i=ch1.Count-1;i>=0&&w1>w3;i--){XRibbonElement element=(XRibbonElement)ch1[i];w1-=arr1[i];if(element is MenuLabelItem&&w1<=(w3-this.owner.LogicalToDeviceUnits(30))){((MenuLabelItem)element).Label.p_d=w3-w1-this.owner.LogicalToDeviceUnits(6);ab=true;}else{ab|=element.HideTemporarily();}}}}if(ab){this.separatorArea.Width=this.owner.LogicalToDeviceUnits(this.owner.RibbonStyle.ConstSet[StyleConst.StatusBarAreaSeparatorWidth]);base.Layout(g);base.SetDirty(true,true);base.Layout(g);}this.inLayout=false;}
+		/// <summary>
+		/// Width of the left pane, in device pixels, not taken by its visible children; never negative.
+		/// </summary>
+		public int LeftPaneFreeWidth{get{return GetFreeWidth(this.leftArea);}}
+		/// <summary>
+		/// Width of the right pane, in device pixels, not taken by its visible children; never negative.
+		/// </summary>
+		public int RightPaneFreeWidth{get{return GetFreeWidth(this.rightArea);}}
 		#region --- private ---
+		static int GetFreeWidth(RowPanel pane)
+		{
+			int width=pane.Width;
+			foreach(XRibbonElement element in pane.Children)
+			{
+				if(element.Visible)width-=element.Width;
+			}
+			return Math.Max(0,width);
+		}
 		/// <summary>
 		/// styleSet is created lazily by Styles and passed through m_a whenever the owner has
 		/// RefreshNeeded set. inLayout stops Layout from re-entering its fitting pass while it
